The IB vendor tests raise the stand-in workstation's events (account values, the cushion, a closed connection) by posting them to the control's thread and moving on. Only the permanent-id case waits for the event to run. If the plug-in's handler throws, the failure lands on the control's thread instead of in the test that caused it. The closed-connection test also stops once the loss is reported, so nothing checks that the user can log in again afterwards and get quotes. Raised events should be handled before the test goes on, with their failures reported there, and recovery after a loss should be covered.

The test class drives the Interactive Brokers plug-in against the stand-in TWS control. Several steps need the workstation to say something the test cannot cause through the core: a permanent id for an order, an account value for a second account, a cushion value, and the connection being closed. The tests do this by reflection. They read the static `g_conn` field off the order stream's type to get the `AxTws`, read the private event field (`permId`, `updateAccountValue`, `connectionClosed`) off the control, build an `Action` that calls the handler, and pass it to the control's private `Post` method so it runs on the STA thread. That is the thread where the control's events really arrive.

Only the permId step waits for the posted action. It builds a `ManualResetEvent`, sets it at the end of the action, and asserts `reported.WaitOne(5000)`. The account-value step (`second`), the cushion step (`cushion`) and the close in `ClosedWorkstationIsTheConnectionsLoss` post and carry on. Their outcomes are then polled through `Received` or `WaitFor`, so the happy path works. But the test never learns whether the handler ran at all or how it ended. If the plug-in's `updateAccountValue` handler throws on "0.952", the exception is thrown inside the delegate on the thread running `Application.Run`. That thread is a background thread the whole class shares. The test only sees `Received<IBAccountStatusMessage>` time out after 15 seconds and return null, and the real cause is probably lost or takes the message loop down for the tests that follow. The permId step has the same hole: `reported.Set()` comes after the handler call, so a throwing handler means a five-second wait and a bare `False`, not the exception.

What I want is a single way to raise a workstation event. It should run on the control's thread as before, wait until the handler has finished, and carry any exception back to the test thread where xUnit reports it. I will write it as a small static `Raise(AxTws tws, Action raise)`. It wraps the action in try/catch/finally, stores the exception, sets a `ManualResetEvent` in the finally, posts the wrapper through `Post`, asserts the wait within 5000 ms (the permId step's existing bound), and then asserts the stored exception is null. Because the catch is there, a throwing handler no longer escapes into the message loop, so one test's failure cannot break the shared thread for the others.

The reflection that finds the control and its handlers appears twice for `g_conn` and three times for the event fields, each time as a long line. I will add two helpers beside the new one: `Workstation(IOrderStream)`, which reads `g_conn` exactly as the tests do now, and a generic `Handler<T>(AxTws, string)`, which reads a named private instance field and casts it to the handler's delegate type. The binding flags and field names stay the same; the lookup just gets a name. I considered leaving the inline reflection and only adding waits at each call site. That would mean copying the event, the wrapper and the assert four times, which is how the permId step became the only careful one.

Why not wait on the posted action's effect, such as the cushion message, and skip waiting on the action? Because the effect is exactly what is in doubt. The checks after each raise stay as they are. `Received<PositionMessage>` still polls for the order's position and checks its amount of 10, `Received<IBAccountStatusMessage>` still polls for a cushion of 95, and `WaitFor` still polls for "connection.lost". The plug-in may pass the work on to its own queue, so a finished handler does not mean the message has arrived. Polling after a completed raise keeps both halves: the raise fails fast and loudly if the handler breaks, and the polling tolerates any queueing after it.

Take the cushion step as an example. Today the action posting `("Cushion", "0.952", "", AxTws.AccountName)` returns at once. If the handler parses and scales correctly, an `IBAccountStatusMessage` with `Cushion == 95` shows up and the assertion passes, and it does the same with the new lines. If the handler throws, the current lines give a null from `Received` after about 15 seconds and the assertion fails with no reason given. With `Raise`, the test fails within five seconds at `Assert.Null(failed)`, and the failure carries the handler's exception.

The permId step is the second example. Now it is `permId(tws, new _DTwsEvents_permIdEvent(int.Parse(open.Token), 900001))` followed by `reported.Set()` inside one lambda. With `Raise` it is the same call with the same arguments, and the event is set in the finally. On success the test still goes on only after the handler has returned, and the next `PlaceOrder(order)` must still not reuse the token. On failure the test reports the exception rather than a timeout.

The second half of the task is the closed-connection test. It logs in, disconnects as the user, checks "disconnected", logs in again, raises `connectionClosed`, and waits for `conn.Connected` to read "connection.lost". There it stops. The neighbouring `RefusedConnectIsAFailedConnectAndALaterOneGetsIn` checks that a refused login is followed by a working one. A lost connection gets no such check, although that is what a user faces after the workstation restarts: they log in again and expect quotes.

I will extend the test beyond the loss. It calls `StartConnect("IB", false)` again and expects null, as the first logins in the same test do. It asserts `conn.OrderStream.Connected`, subscribes "ABC" for service 1, and waits for the instrument in `app.MultiDataCache` and for a `LastQuote` with a positive ask, using the same expressions as the quotes test. I also check `Bid > 0 && Bid < Ask` as that test does, so the quotes after the loss are held to the same standard. The whole block stays inside the existing try, so `DisconnectAll` in the finally still closes the session whether or not the reconnect works.

Some edge cases. The tests read the handler fields once, before posting, as the current code does. If the plug-in has not attached a handler, the field is null and the lambda throws a NullReferenceException on the control's thread. `Raise` now catches that and reports it, where before it went unseen. The `Handler<T>` cast is from `object` to a reference type parameter. A wrong field name or delegate type gives an exception at the call site, which is the right place to fail. `Raise` creates a fresh `ManualResetEvent` per call, so raises in a row cannot see each other's signal.

All three tests share the class's UI thread and loop, and their sessions are independent: each builds its own `BaseApplication` through `NewConnection`. The reconnect after a loss relies on the plug-in accepting a second connect through the same static control. The third test, where a refused connect is followed by a successful one, suggests this works, but it has not yet been checked for the path through `connectionClosed`. If the plug-in keeps a stale socket after the loss, the new assertions will expose it, and that is the point of adding them.

Nothing outside the class changes. The constructor, the `Vendor` constant, `NewConnection` and the three test method names stay as they are. A session test elsewhere in the suite builds this class with `new IBVendorTests()` to get the plug-in loaded on its thread, and that construction is untouched. The new helpers are private statics, so they add nothing that callers could depend on.

What the tests should pin down after this is clear. Every workstation event a test raises has been handled, without an exception, before the test checks its effect. After `connection.lost`, a plain login with the same settings connects the order stream and delivers "ABC" quotes with a positive bid below the ask. All the existing assertions in the quotes, history and order test keep their values: 12 bars, five-minute spacing, a quantity of 10, the stop at 90 with type 10073, a cushion of 95, and "Unknown symbol".

@@ -73,6 +73,35 @@
             return WaitFor(() => { lock (messages) return messages.OfType<T>().FirstOrDefault(match); });
         }
 
+        // The stand-in control behind a logged-in order stream.
+        static AxTws Workstation(IOrderStream stream)
+        {
+            return (AxTws)stream.GetType().GetField("g_conn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // The handler the plug-in has attached to one of the control's events.
+        static T Handler<T>(AxTws tws, string name) where T : class
+        {
+            return (T)typeof(AxTws).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tws);
+        }
+
+        // Raises an event as the workstation does, on the control's thread, and waits until the plug-in has
+        // handled it; a handler's exception is brought back here and fails the test that raised the event.
+        static void Raise(AxTws tws, Action raise)
+        {
+            ManualResetEvent handled = new ManualResetEvent(false);
+            Exception failed = null;
+            Action run = () =>
+            {
+                try { raise(); }
+                catch (Exception e) { failed = e; }
+                finally { handled.Set(); }
+            };
+            typeof(AxTws).GetMethod("Post", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tws, new object[] { run });
+            Assert.True(handled.WaitOne(5000));
+            Assert.Null(failed);
+        }
+
         static Connection NewConnection(out BaseApplication app)
         {
             app = new BaseApplication();
@@ -135,12 +164,9 @@
                 Assert.NotNull(Received<RemoveOrderMessage>(r => r.Token == open.Token));
 
                 // The workstation reports the order's permanent id; the next order still takes a new id.
-                AxTws tws = (AxTws)stream.GetType().GetField("g_conn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                _DTwsEvents_permIdEventHandler permId = (_DTwsEvents_permIdEventHandler)typeof(AxTws).GetField("permId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tws);
-                ManualResetEvent reported = new ManualResetEvent(false);
-                Action report = () => { permId(tws, new _DTwsEvents_permIdEvent(int.Parse(open.Token), 900001)); reported.Set(); };
-                typeof(AxTws).GetMethod("Post", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tws, new object[] { report });
-                Assert.True(reported.WaitOne(5000));
+                AxTws tws = Workstation(stream);
+                _DTwsEvents_permIdEventHandler permId = Handler<_DTwsEvents_permIdEventHandler>(tws, "permId");
+                Raise(tws, () => permId(tws, new _DTwsEvents_permIdEvent(int.Parse(open.Token), 900001)));
                 Assert.DoesNotContain("token=\"" + open.Token + "\"", conn.OrderStream.PlaceOrder(order));
 
                 // A stop-market sell goes to the workstation as a stop order at its stop price.
@@ -151,13 +177,11 @@
 
                 // A second account's first value reloads the executions; the amounts are counted afresh.
                 lock (messages) messages.Clear();
-                _DTwsEvents_updateAccountValueEventHandler value = (_DTwsEvents_updateAccountValueEventHandler)typeof(AxTws).GetField("updateAccountValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tws);
-                Action second = () => value(tws, new _DTwsEvents_updateAccountValueEvent("NetLiquidation", "5000.00", "USD", "DU100002"));
-                typeof(AxTws).GetMethod("Post", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tws, new object[] { second });
+                _DTwsEvents_updateAccountValueEventHandler value = Handler<_DTwsEvents_updateAccountValueEventHandler>(tws, "updateAccountValue");
+                Raise(tws, () => value(tws, new _DTwsEvents_updateAccountValueEvent("NetLiquidation", "5000.00", "USD", "DU100002")));
                 Assert.Equal(10, Received<PositionMessage>(p => p.OpenOrderId == open.Token).Amount);
                 // The cushion comes as a fraction; the account holds it in whole percent.
-                Action cushion = () => value(tws, new _DTwsEvents_updateAccountValueEvent("Cushion", "0.952", "", AxTws.AccountName));
-                typeof(AxTws).GetMethod("Post", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tws, new object[] { cushion });
+                Raise(tws, () => value(tws, new _DTwsEvents_updateAccountValueEvent("Cushion", "0.952", "", AxTws.AccountName)));
                 Assert.NotNull(Received<IBAccountStatusMessage>(a => a.Cushion == 95));
 
                 // An order for a symbol the processor does not know is refused at once.
@@ -184,11 +208,20 @@
                 Assert.Equal("disconnected", conn.Connected);
                 // Logged in again, the workstation closes the connection (the control's event, on its thread).
                 Assert.Null(app.ConnectionList.StartConnect("IB", false));
-                AxTws tws = (AxTws)conn.OrderStream.GetType().GetField("g_conn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                EventHandler closed = (EventHandler)typeof(AxTws).GetField("connectionClosed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tws);
-                Action close = () => closed(tws, EventArgs.Empty);
-                typeof(AxTws).GetMethod("Post", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tws, new object[] { close });
+                AxTws tws = Workstation(conn.OrderStream);
+                EventHandler closed = Handler<EventHandler>(tws, "connectionClosed");
+                Raise(tws, () => closed(tws, EventArgs.Empty));
                 Assert.NotNull(WaitFor(() => conn.Connected == "connection.lost" ? conn.Connected : null));
+
+                // Lost, the connection is logged in again as the user would, and the workstation's quotes come anew.
+                Assert.Null(app.ConnectionList.StartConnect("IB", false));
+                Assert.True(conn.OrderStream.Connected);
+                Assert.True(conn.QuoteStream.Subscribe("ABC", new object[] { 1 }));
+                IInstrument abc = WaitFor(() => app.MultiDataCache.getInstrumentByName("ABC"));
+                Assert.NotNull(abc);
+                Quote1Message quote = WaitFor(() => abc.LastQuote != null && abc.LastQuote.Ask > 0 ? abc.LastQuote : null);
+                Assert.NotNull(quote);
+                Assert.True(quote.Bid > 0 && quote.Bid < quote.Ask);
             }
             finally
             {
